The full-screen movie order and the movie object order each carry their own copy of the same work: reading the alpha and skip options, applying the defaults of 100 and 0, and answering the script interface. Any new or changed option has to be made twice, and nothing keeps the two in step. Options should be understood in one place for both orders. Existing scripts must behave exactly as now, including calls that pass no options or more than two, what each order reports as its arguments, and the achievement unlock and save that precede full-screen playback.

Two orders deal with movies here. Order_PlayMovie unlocks an achievement, saves the system menu and hands a full-screen playback call to SetRoutine. Order_SetMovieObject hands a movie object call, with a slot number, to SetRoutine and does neither of those extra steps. Apart from that they are the same class written twice: the same two private fields, the same two explicit INeXAS_Script members, and the same loop that turns a loose int array into an alpha and a skip value.

The loop is what bothers me most. It is the only definition of what the numbers after the file name mean. Position 0 is alpha, position 1 is skip, and anything beyond that falls through the switch without a trace. The defaults of 100 and 0 are bare local initialisers in both coroutines. If one copy gains a third case or a different default, the other keeps compiling and quietly disagrees, and a script author has no way to tell which rule applies to which order.

This is a likely place for growth, not a theoretical one. The title script sets its movie object with the options 0, 0 and 1, so a caller already supplies a third number that neither loop reads. I don't know what that 1 is meant to do, and I am not going to guess by giving it a meaning. But whoever does settle it should have one switch to extend, not two.

So I want a common parent for the two movie orders, Order_MovieBase, which owns the option reading, the two defaults, the stored fields and the interface members. Each concrete order then keeps only what is its own: its constructor, its coroutine, and the player call it makes. The achievement and the save stay in Order_PlayMovie, because they belong to full-screen playback and must not leak into the movie object order.

The smaller alternative is a static helper for the loop alone, with both classes otherwise untouched. That would cure the worst of the duplication, but the helper would have to live loose in the large partial class, where nothing says it is about movies. A parent gives it a home with a clear owner, and the fields and interface members come along at no extra cost. I deliberately keep that parent about movies and do not turn it into a general base for every order, since that is a much wider decision than this problem calls for.

For the result of the option reading I prefer a small struct, MovieOptions, with Alpha and Skip, over a pair of out parameters. With out parameters, a third option would change the signature and both call sites even if only one order used it. With a struct, a new option is a field, a default and a case, and the order that doesn't need it is left alone. The struct is protected, so it does not become part of what scripts see.

Take the opening script, which plays "op.dat" with the single option 70. Under the present lines the loop runs once, sets alpha to 70 and leaves skip at 0, so the player receives "op.dat", 70, 0. Under the new lines ReadOptions starts from Alpha 100 and Skip 0, its loop runs once and sets Alpha to 70, and the player receives the same three values.

The title case exercises the other end. Slot 0, "opn.dat" and the options 0, 0, 1 give alpha 0 and skip 0 today, and the third pass through the loop matches no case. ReadOptions does the same: Alpha becomes 0, Skip becomes 0, the 1 is ignored, and SetMovieObject on the player gets 0, "opn.dat", 0, 0. With no options at all, the array is empty, the loop body never runs, and both orders pass on 100 and 0 as before.

Timing needs some care. The constructors build the coroutine, but its body does not run until the first advance, so the options are read at that moment and not at construction. It would be tempting to parse them in the parent's constructor, but that would change what happens when a caller alters its array between creating the order and running it, and it would move the failure for a null array from the first advance to the constructor call. I therefore call ReadOptions inside the coroutine, at the point where the loop stands now. In PlayMovie that also keeps the reading ahead of the achievement unlock and the save.

The constructors themselves can stay as they are if the parent exposes _Arguments and _Order as protected fields. Passing the coroutine up through a base constructor call doesn't work, because an instance method cannot be called in a constructor initialiser. An assign-through method would work, but it adds a layer for no gain when each constructor already makes two plain assignments to those names.

There is one difference between the orders that I am leaving alone on purpose. Order_PlayMovie puts only the int array into _Arguments, while Order_SetMovieObject stores the slot number, the file name and the array. For the two examples above that means one element against three. It looks uneven, but whatever reads Arguments may probably depend on the positions, and making them match is a separate question with its own risk. The shared parent returns whatever each constructor stored and has no opinion on its shape.

Compatibility comes down to types and names. Both classes keep their names, their public constructors and their public PlayMovie and SetMovieObject methods, and they still convert to INeXAS_Script, now through the parent. The command methods that construct them and return the interface type therefore compile unchanged. The parent has to be public, since a public class cannot derive from a less accessible one, and I make it abstract so that nobody creates a movie order that plays nothing.

The comments have to follow. The explanation of defaults and ignored extras belongs with ReadOptions, not in one of the two coroutines. The remark in SetMovieObject that parsing works the same way as in PlayMovie should say that the reading is shared, because that is then a fact of the structure and not a promise. The summary at the top of the file should also mention the common part, so a reader looking for the option rules knows where to go.

A test should pin the option rules through both orders: an empty array gives 100 and 0, one value changes only alpha, two values set both, and a third changes nothing. It should also check that Arguments still has one element for Order_PlayMovie and three for Order_SetMovieObject, and that constructing either order reads no options until its coroutine is advanced. The player calls are static, so observing the values they receive probably needs a run inside the engine; a small derived test class can reach ReadOptions directly for the plain number cases.

@@ -4,6 +4,8 @@
  * finish in the same step. ChangeFaceZS decides whether a face change goes to a stand picture or
  * to the text window. PlayMovie unlocks an achievement, saves the system menu and hands playback
  * to SetRoutine. SetMovieObject hands its movie call to SetRoutine with no achievement or save.
+ * Both movie orders derive from Order_MovieBase, which reads the alpha and skip options and
+ * implements the INeXAS_Script members for them.
  */
 using System.Collections;
 using UnityEngine;
@@ -140,12 +142,68 @@
 
 
 
+	//動画命令の共通部分
+	/// <summary>
+	/// Common part of the movie orders. It holds the stored arguments and the coroutine, and it is
+	/// the one place that knows what the numbers after the file name mean.
+	/// </summary>
+	public abstract class Order_MovieBase : INeXAS_Script
+	{
+		/// <summary>
+		/// The options of a movie order after the defaults have been applied.
+		/// </summary>
+		protected struct MovieOptions
+		{
+			public int Alpha;
+			public int Skip;
+		}
+
+		// Values used when a script leaves the option out.
+		private const int DefaultAlpha = 100;
+		private const int DefaultSkip = 0;
+
+		// Both are assigned by the constructor of each movie order.
+		protected object[] _Arguments;
+		protected IEnumerator _Order;
+
+		object[] INeXAS_Script.Arguments ()
+		{
+			return _Arguments;
+		}
+		IEnumerator INeXAS_Script.Order ()
+		{
+			return _Order;
+		}
+
+		/// <summary>
+		/// The first argument sets alpha and the second sets skip. Missing ones keep their
+		/// defaults, and extras are ignored.
+		/// </summary>
+		protected static MovieOptions ReadOptions( int[] _args )
+		{
+			var _options = new MovieOptions();
+			_options.Alpha = DefaultAlpha;
+			_options.Skip = DefaultSkip;
+
+			for (var i = 0; i < _args.Length; i++)
+			{
+				switch (i)
+				{
+					case 0: _options.Alpha = _args[i]; break;
+					case 1: _options.Skip = _args[i]; break;
+				}
+			}
+
+			return _options;
+		}
+	}
+
+
+
+
 	//動画再生
-	public class Order_PlayMovie : INeXAS_Script
-	{
-		private object[] _Arguments;
-		private IEnumerator _Order;
-
+	public class Order_PlayMovie : Order_MovieBase
+	{
 		/// <summary>
 		/// Only the int array goes into _Arguments; the file name is passed straight to PlayMovie.
 		/// </summary>
@@ -155,38 +213,17 @@
 			_Order = PlayMovie( _fileName, _args );
 		}
 		
-		object[] INeXAS_Script.Arguments ()
-		{
-			return _Arguments;
-		}
-		IEnumerator INeXAS_Script.Order ()
-		{
-			return _Order;
-		}
-		
 		public IEnumerator PlayMovie( string _fileName, params int[] _args )
 		{
-			// The first argument sets alpha and the second sets skip. Missing ones stay at 100 and
-			// 0, and extras are ignored.
-			var _alpha = 100;
-			var _skip = 0;
-
-			for (var i = 0; i < _args.Length; i++)
-			{
-
-				switch (i)
-				{
-					case 0: _alpha = _args[i]; break;
-					case 1: _skip = _args[i]; break;
-				}
-			}
+			// Read here and not in the constructor, so the array is looked at on the first advance.
+			var _options = ReadOptions( _args );
 
 			// The achievement unlock and system save run each time this order runs, before
 			// playback is queued.
 			SteamAchievementController.CallUnLockAchievementS(ENUM_ACHIEVEMENT.夏日前奏曲);
 			NeXAS_SaveManager.SaveSystemMenu();
 
-			SetRoutine( Aonatsu_MoviePlayer.PlayMovie( _fileName, _alpha, _skip ), true );
+			SetRoutine( Aonatsu_MoviePlayer.PlayMovie( _fileName, _options.Alpha, _options.Skip ), true );
 
 			yield break;
 		}
@@ -198,11 +235,8 @@
 
 
 	//動画再生
-	public class Order_SetMovieObject : INeXAS_Script
-	{
-		private object[] _Arguments;
-		private IEnumerator _Order;
-
+	public class Order_SetMovieObject : Order_MovieBase
+	{
 		/// <summary>
 		/// The slot number and file name are stored ahead of the int array in _Arguments.
 		/// </summary>
@@ -212,33 +246,12 @@
 			_Order = SetMovieObject(no, _fileName, _args );
 		}
 		
-		object[] INeXAS_Script.Arguments ()
-		{
-			return _Arguments;
-		}
-		IEnumerator INeXAS_Script.Order ()
-		{
-			return _Order;
-		}
-		
 		public IEnumerator SetMovieObject( int no,string _fileName, params int[] _args )
 		{
-			var _alpha = 100;
-			var _skip = 0;
-			
-			for (var i = 0; i < _args.Length; i++)
-			{
-				
-				switch (i)
-				{
-				case 0: _alpha = _args[i]; break;
-				case 1: _skip = _args[i]; break;
-				
-				}
-			}
-			// Alpha and skip are parsed the same way as in PlayMovie and passed on with the slot
-			// number.
-			SetRoutine( Aonatsu_MoviePlayer.SetMovieObject(no, _fileName, _alpha, _skip ), true );
+			// The option reading is shared with PlayMovie; alpha and skip are passed on with the
+			// slot number.
+			var _options = ReadOptions( _args );
+			SetRoutine( Aonatsu_MoviePlayer.SetMovieObject(no, _fileName, _options.Alpha, _options.Skip ), true );
 			yield break;
 		}
 
